The job tests only follow the first way out of most windows. The Respawn window is only tested through Pay. EndGame is only tested through Home, BuyUI through Okey and the rating promo through Rate. The adblock purchase is only checked for being saved. Nothing checks that it actually suppresses the interstitial after a fail.

The other choices a player has (Watch, Close, Restart, Dont) have no test. A regression in any of them would go unnoticed. Cover each of these paths with a short test, in the same played-as-a-player style as the others.

Each test in this class drives one job through the host's text commands and asserts on the printed log, the screen text or scene fields. Looking at what is covered, a pattern shows. Several windows the game opens are tested through exactly one of their ways out. `RespawnForCoinsReplaysTheLevel` opens the Respawn window, whose text is "Respawn: Cost: 10  [Pay]  [Watch]  [Close]", and only clicks Pay. EndGame shows "[Home] [Restart]" and of these two only Home is clicked. BuyUI shows "[Okey]  [Dont]" and only Okey is clicked. The promo shows "[Rate]  [Close]" and only Rate is clicked.

The buttons are printed right there in the asserted strings, so the gap is plain from the tests themselves. A player reaches Watch, Close, Restart and Dont just as easily as the tested ones.

A second gap is adblock. `AKnifeIntoAKnifeEndsTheRun` shows that with `sessionAdv` preset to 4, a fail prints "ad: interstitial shown". `TheProfileSurvivesARestart` shows that adblock is bought and saved. Nothing ties the two together. If the interstitial ignored `coreProfile.adblock`, every test here would still pass.

I want one new test per missing path, placed next to the test for the sibling path so the file still reads window by window.

For adblock, the new test copies the fail from `AKnifeIntoAKnifeEndsTheRun`:
- set `sessionAdv` to 4;
- click Play, then `Throws(2, "knife")`, then "wait 1".

The only difference is `coreProfile.adblock = true` beforehand. Under these settings the old test's log contains "ad: interstitial shown". The new one must contain "sound: Fail" but no "ad:" at all. The screen must still read "EndGame: Stage: 0  Hits: 1", so the run really ended the same way. The "ad:" check is the same substring the file already uses in `DoubleBonusRunsForItsTime` and `FreeKnifeStartsADayLongCountdown`, so it will not catch the "Ads: Loader" line by accident.

The Respawn paths need the same lead-in three times:
- seed Random with 2;
- call `ToStageFour`;
- set coins to exactly 10;
- remember the level object's name;
- throw two knives into each other;
- wait one second and see the Respawn window.

Copying those lines into two more tests would triple the setup. So I add a private helper at the end of the class that does exactly this, asserts the Respawn line, and returns the level name.

I leave `RespawnForCoinsReplaysTheLevel` as it is. It keeps the crack from `listCrack[0]` between the fail and the click, and that does not fit the helper. Rewriting it only to share code would put its checks at risk for no gain.

For Watch, the expectations come from two existing tests. Like the main menu's DoubleBonus, clicking Watch should print "ad: rewarded video shown". After a short wait, the run should be back where Pay leaves it: "Gameplay: Hits: 1  Stage: Stage 4  Icon(knife) x7", the same `currentLevelObj` name, and an empty `listKnifeBuffer`.

The one difference from Pay is the coins. Pay takes the 10 and leaves "Coins: 0". Watch must leave "Coins: 10" on the screen. I assert on `host.Screen()` rather than on the log for the coin and window checks, because the screen is the current state however the log happens to group its lines.

For Close, the Respawn window must go away and EndGame must take its place, with no "Gameplay:" left. The profile's money must still be 10. I deliberately do not assert exact EndGame numbers here. The stage and hit values for a fail at stage 4 are not pinned anywhere in this file, and guessing them would make the test brittle.

I also sharpen the Pay test by one check: after paying, "Respawn:" no longer appears on the screen. It already asserts the Gameplay line comes back. Asserting the window is gone makes the pair complete. That only adds a check and loosens nothing.

Restart comes after the same two-knife fail used by the EndGame tests. Clicking Restart should print "Gameplay: Hits: 0  Stage: Stage 1  Icon(knife) x5". That is the start of the HUD from `PlayShowsTheHudAndTheFirstLevel`. The log must not contain "MainMenu:", because Restart skips the menu. EndGame must be gone from the screen. `knifeControl.currentHit` must be 0 again, while the profile's best hit stays 1, as `AKnifeIntoAKnifeEndsTheRun` established for the same fail.

Dont follows `ShopBuysAndEquipsAKnife` up to the BuyUI with ten coins and knife 1. After clicking Dont:
- the log must lack "sound: Buy";
- the screen must no longer show "BuyUI:";
- knife 1 still shows as "Icon(knife1, dim)  Price: 10";
- "Coins: 10" is still on screen;
- `listKnife[1].buy` is false;
- `currentKnife` is still 0.

Compared with Okey on the same input: Okey gives "Coins: 0", an undimmed icon and `currentKnife` 1. Dont must leave all three where they were.

The promo Close test mirrors `RatingIsAskedAfterManyGames`: preset `sessionGame` to 15, fail a run, wait and click Home, and see "Promo:". Then Close must print no "open url:" and remove "Promo:", leaving "MainMenu:" on screen. I do not assert on `estimate` or on `sessionGame` after Close. Rate's effect on them is tested, but whether Close resets the counter is a design choice I would be inventing.

On ordering risks: the header already warns that `StandInStore.pays` is static and never reset. None of the new tests touch the Bank or the store, so they neither depend on nor change that flag. The Respawn helper seeds Random itself, as the existing respawn test does, so the route to stage 4 is the same whichever test runs first.

Finally, the header comment describes how the tests are built. I extend it with one sentence saying that each window's second way out is tested next to the first. I also mention the shared stage-4 helper, so a reader finding three Respawn tests knows where their common setup lives. The rest of the header stays true as it is.

@@ -6,6 +6,9 @@
  * on the same folder reloads what the first saved, which is how saving is checked.
  * StandInStore.pays is static and no test here resets it, so once set it stays set for later tests
  * in the same process.
+ * Most windows have a second way out (Watch or Close on Respawn, Restart on EndGame, Dont on
+ * BuyUI, Close on the rating promo); each has its own test placed after the test of the first
+ * way. The Respawn tests share FailAtStageFour, at the end of the class, to reach that window.
  */
 using SYSAZA.Utility;
 using UnityEngine;
@@ -142,6 +145,22 @@
     }
 
     [Fact]
+    public void AdblockSkipsTheInterstitial()
+    {
+        // The same fail as above with sessionAdv at 4, but with adblock already bought: the run
+        // still ends on the EndGame window, and no interstitial ad is shown.
+        scene.globals.coreProfile.adblock = true;
+        scene.gameManager.sessionAdv = 4;
+        Play("click Play");
+        string log = Play(Throws(2, "knife"));
+        log += Play("wait 1");
+
+        Assert.Contains("sound: Fail", log);
+        Assert.DoesNotContain("ad:", log);
+        Assert.Contains("EndGame: Stage: 0  Hits: 1", host.Screen());
+    }
+
+    [Fact]
     public void RespawnForCoinsReplaysTheLevel()
     {
         // Seeding the stub's Random makes every random draw on the way to stage 4 repeat from run
@@ -166,6 +185,38 @@
         Assert.Equal(level, scene.knifeControl.currentLevelObj.name);
         Assert.Empty(scene.knifeControl.listKnifeBuffer);
         Assert.False(crack);
+        Assert.DoesNotContain("Respawn:", host.Screen());
+    }
+
+    [Fact]
+    public void RespawnByVideoReplaysTheLevelForFree()
+    {
+        // Watch pays with a rewarded video in place of coins: the ten coins stay, and stage 4 is
+        // replayed on the same level object with all seven knives back.
+        string level = FailAtStageFour();
+        string log = Play("click Watch");
+        Assert.Contains("ad: rewarded video shown", log);
+
+        Play("wait 0.1");
+        Assert.Contains("Coins: 10", host.Screen());
+        Assert.Contains("Gameplay: Hits: 1  Stage: Stage 4  Icon(knife) x7", host.Screen());
+        Assert.DoesNotContain("Respawn:", host.Screen());
+        Assert.Equal(level, scene.knifeControl.currentLevelObj.name);
+        Assert.Empty(scene.knifeControl.listKnifeBuffer);
+    }
+
+    [Fact]
+    public void ClosingRespawnEndsTheRun()
+    {
+        // Close turns both offers down: no coins are taken, and the EndGame window takes the
+        // place of the Respawn window.
+        FailAtStageFour();
+        Play("click Close", "wait 1");
+
+        Assert.Contains("EndGame:", host.Screen());
+        Assert.DoesNotContain("Respawn:", host.Screen());
+        Assert.DoesNotContain("Gameplay:", host.Screen());
+        Assert.Equal(10, scene.globals.coreProfile.money);
     }
 
     [Fact]
@@ -193,6 +244,23 @@
     }
 
     [Fact]
+    public void RestartFromEndGamePlaysStageOneAgain()
+    {
+        // Restart skips the main menu and starts a new run on the first level, with the hit count
+        // back at 0 and all five knives; the best hit of the last run stays in the profile.
+        Play("click Play");
+        Play(Throws(2, "knife"));
+        Play("wait 1");
+
+        string log = Play("click Restart");
+        Assert.Contains("Gameplay: Hits: 0  Stage: Stage 1  Icon(knife) x5", log);
+        Assert.DoesNotContain("MainMenu:", log);
+        Assert.DoesNotContain("EndGame:", host.Screen());
+        Assert.Equal(0, scene.knifeControl.currentHit);
+        Assert.Equal(1, scene.globals.coreProfile.hit);
+    }
+
+    [Fact]
     public void ShopBuysAndEquipsAKnife()
     {
         // Ten coins match knife 1's price of 10, leaving 0 after the purchase; its dim icon marks
@@ -224,6 +292,25 @@
     }
 
     [Fact]
+    public void ShopDontLeavesTheKnifeUnbought()
+    {
+        // Dont closes the BuyUI without buying: the ten coins stay, knife 1 keeps its dim icon
+        // and price, and knife 0 stays equipped.
+        scene.globals.coreProfile.money = 10;
+        Play("click Shop");
+        Assert.Contains("BuyUI: Price: 10  [Okey]  [Dont]", Play("click Knife 1"));
+
+        string log = Play("click Dont");
+        Assert.DoesNotContain("sound: Buy", log);
+        Assert.DoesNotContain("BuyUI:", host.Screen());
+        Assert.Contains("Shop:", host.Screen());
+        Assert.Contains("Icon(knife1, dim)  Price: 10", host.Screen());
+        Assert.Contains("Coins: 10", host.Screen());
+        Assert.False(scene.database.listKnife[1].buy);
+        Assert.Equal(0, scene.globals.coreProfile.currentKnife);
+    }
+
+    [Fact]
     public void TheBankAsksTheStoreWhichAnswersUnpaid()
     {
         // With pays false the store answers both Pack 2 and Adblock unpaid, and neither coins nor
@@ -291,6 +378,22 @@
         Assert.DoesNotContain("Promo:", log);
         Assert.False(scene.globals.coreProfile.estimate);
         Assert.Equal(0, scene.gameManager.sessionGame);
+    }
+
+    [Fact]
+    public void PromoCloseGoesBackToTheMenu()
+    {
+        // The same way to the rating promo as above; Close opens no store page and leaves the
+        // main menu showing.
+        scene.gameManager.sessionGame = 15;
+        Play("click Play");
+        Play(Throws(2, "knife"));
+        Assert.Contains("Promo:", Play("wait 1", "click Home"));
+
+        string log = Play("click Close");
+        Assert.DoesNotContain("open url:", log);
+        Assert.DoesNotContain("Promo:", host.Screen());
+        Assert.Contains("MainMenu:", host.Screen());
     }
 
     [Fact]
@@ -327,4 +430,18 @@
         Assert.Contains("The game quits.", Play("click Exit"));
         Assert.True(host.quit);
     }
+
+    // Seeds Random, plays up to stage 4 with exactly ten coins and fails there with a knife into
+    // a knife, leaving the Respawn window open; returns the level object's name so a replay can
+    // be checked against it.
+    private string FailAtStageFour()
+    {
+        Random.InitState(2);
+        ToStageFour();
+        scene.globals.coreProfile.money = 10;
+        string level = scene.knifeControl.currentLevelObj.name;
+        Play(Throws(2, "knife"));
+        Assert.Contains("Respawn: Cost: 10  [Pay]  [Watch]  [Close]", Play("wait 1"));
+        return level;
+    }
 }
